How many left or right events a fast horizontal swipe raises depends on speed bands fixed at 3000, 3500, 4500 and 5500 pixels per second. The same band code is copied into both the touch path and the mouse path. A game cannot tune these bands for its screen sizes or feel. It also cannot turn the repeat off, so that every horizontal swipe moves exactly one step.

The bands should be adjustable from the Inspector, and there should be a switch that makes each horizontal swipe raise its event once. The default values must behave exactly as today, so existing scenes and tests keep working.

Today, after a drag passes the MinSwipeLength check, both branches of DetectSwipe compute _swipeSpeed as the drag distance divided by swipeDuration. Each branch then runs its own copy of a four-way comparison that sets moveSpeed. Above 3000 and below 3500 gives 2. Above 3500 and below 4500 gives 3. Above 4500 and below 5500 gives 4. Above 5500 gives 5. Anything else leaves the 1 it was reset to. The Left and Right branches then use moveSpeed to decide how often SwipeLeftEvent or SwipeRightEvent fires. The loop counts moveSpeed down to 1, so it fires moveSpeed minus one times, and a plain 1 fires once through the else branch.

The weakness is that these numbers are literals, written twice. Pixels per second depend heavily on screen resolution, so a band that feels right on one device can be unreachable or trivial on another. A designer has no way to adjust them short of editing both copies and keeping them in step. There is also no way to say "one swipe, one step", which many menus and carousels want. The repeat behaviour is baked in with no off switch.

I want the bands to be serialized public fields next to MinSwipeLength, so they show up in the Inspector on the same component. I want a boolean beside them that turns the speed scaling on or off. The defaults are 3000, 3500, 4500 and 5500 with scaling on, which reproduces the current behaviour exactly. I name the four edges SpeedBand2 through SpeedBand5 after the step count each one opens, and the switch ScaleEventsWithSpeed.

Rather than threading the new fields through two copies of the comparison chain, I move the chain into one private method, GetMoveSpeed. It takes the speed and returns the step count. Both branches then set moveSpeed from it in one line. This is the obvious move the duplicated code already invites, and with configurable edges it stops the two copies from drifting apart. The method returns 1 immediately when scaling is off, so the event loops need no change. With moveSpeed at 1 they already take the single-call else branch.

I considered putting the switch in the Left and Right branches instead, choosing between the loop and a single call there. That would touch four places, two directions in each of two paths, instead of one, and would repeat the duplication I am trying to reduce. Computing a step count of 1 at the source keeps the event code untouched and makes moveSpeed the single knob it is meant to be.

The comparisons in the new method keep exactly the same shape as the old ones. Each band uses strict greater-than and less-than, and the top band is open above SpeedBand5. With the defaults, a speed of exactly 3000, 3500, 4500 or 5500, or anything up to 3000, still yields 1. I keep the existing comment about strict comparisons and move it into the method, phrased in terms of the edges rather than fixed numbers. The doc comment on the fields states the same rule so a designer editing values knows that a speed landing on an edge counts as 1.

Take a worked example with the defaults. A mouse drag of 400 pixels released 0.1 seconds after the press gives a _swipeSpeed of 4000. Under the present lines that lands above 3500 and below 4500, so moveSpeed is 3. A leftward drag then raises SwipeLeftEvent twice. Under the new lines with default fields, GetMoveSpeed(4000) checks 4000 against SpeedBand3 = 3500 and SpeedBand4 = 4500, returns 3, and the left event again fires twice. Nothing changes for existing scenes.

Now the same drag with ScaleEventsWithSpeed set to false. GetMoveSpeed returns 1 before any band check, so the Left branch takes the else path and calls SwipeLeftEvent once. If instead a designer keeps scaling on but raises SpeedBand3 to 4200, the same 4000 speed now satisfies the first condition, above 3000 and below 4200. The step count is 2, and the loop fires the event once.

If a designer enters the edges out of order, some bands can become empty. For example, with SpeedBand3 below SpeedBand2, no speed satisfies both conditions of the first band. Speeds in a gap between bands simply fall through to 1. The method never returns anything outside 1 to 5, so the event loops cannot run away. I say in the field comment that the edges should rise from SpeedBand2 to SpeedBand5, and I do not add validation or sorting, which would be more machinery than the feature needs.

Infinite or very large speeds behave as before. If swipeDuration were zero with a non-zero drag, the division would give infinity, which is greater than SpeedBand5 and returns 5, exactly as the old chain did. With scaling off it would return 1. A touch Began and Ended cannot share a frame, and a same-frame mouse click gives a zero-length drag that is rejected as None before the speed is computed. So this case is mostly theoretical.

Several comments need attention. The file header describes speed as deciding the number of events. I extend it to say the bands are tunable and the scaling can be switched off. The touch path's worked comment quotes "the 3500 to 4500 band". With defaults that is still correct, but I reword it to refer to SpeedBand3 and SpeedBand4 so it stays true when the fields change. Next to the Left loop in the touch path, I add a note that with scaling off moveSpeed is always 1 there, so only the single call runs. The moveSpeed field's own summary, steps 1 to 5 chosen by the speed bands, stays accurate.

The public surface other code relies on does not change. SwipeLeftEvent, SwipeRightEvent, SwipeDirection and MinSwipeLength keep their names and meaning. The component that subscribes to the events keeps getting the same number of calls with default settings, and the store controller's reference to the component type is unaffected. The new fields are additive, and Unity serializes them with their initializers, so existing scene instances pick up the defaults.

A test should pin down several things. With default fields, a leftward mouse swipe whose speed lies between 3500 and 4500 still counts two SwipeLeftEvent calls. With ScaleEventsWithSpeed false, the same swipe counts exactly one. Moving an edge shifts the count as expected: raising SpeedBand3 so the speed falls in the first band gives one call. A speed exactly on an edge still yields a single call. The existing direction assertions for Up, Down and UpRight on the mouse path must keep passing, since classification is untouched.

@@ -3,7 +3,9 @@
  * a drag from press to release into a direction stored in the static SwipeDirection. A drag
  * shorter than MinSwipeLength counts as no swipe. Otherwise the drag's speed in pixels per second
  * decides how many times the static SwipeLeftEvent or SwipeRightEvent is raised, so a faster
- * horizontal swipe fires more events. The start position and time are kept in fields from the
+ * horizontal swipe fires more events. The speed bands are public fields that can be tuned in the
+ * Inspector, and the scaling can be switched off so each horizontal swipe fires its event once.
+ * The start position and time are kept in fields from the
  * press frame to the release frame, and the touch and mouse paths share them. Only horizontal
  * swipes raise events; vertical and diagonal ones only set SwipeDirection.
  */
@@ -48,6 +50,22 @@
     /// this length still counts as a swipe.
     /// </summary>
     public float MinSwipeLength = 20f;
+
+    /// <summary>
+    /// When true, a faster horizontal swipe raises its event more than once, as chosen by the
+    /// speed bands below. When false, every horizontal swipe raises its event exactly once.
+    /// </summary>
+    public bool ScaleEventsWithSpeed = true;
+
+    /// <summary>
+    /// Lower edges of the speed bands, in screen pixels per second, for step counts 2 to 5. They
+    /// should rise from SpeedBand2 to SpeedBand5. Each comparison is strict, so a speed equal to
+    /// an edge falls in no band and leaves the step count at 1.
+    /// </summary>
+    public float SpeedBand2 = 3000f;
+    public float SpeedBand3 = 3500f;
+    public float SpeedBand4 = 4500f;
+    public float SpeedBand5 = 5500f;
 
 
     private class GetCardinalDirections
@@ -74,6 +92,39 @@
         DetectSwipe ();
     }
 
+    /// <summary>
+    /// Turns a swipe speed in pixels per second into the step count for a horizontal swipe, from
+    /// 1 to 5. With ScaleEventsWithSpeed off it is always 1.
+    /// </summary>
+    int GetMoveSpeed(float swipeSpeed)
+    {
+        if (!ScaleEventsWithSpeed)
+        {
+            return 1;
+        }
+        
+        // Bands use strict comparisons, so a speed exactly on an edge, or anything up to
+        // SpeedBand2, gives 1, which each swipe starts from.
+        if ( swipeSpeed > SpeedBand2 && swipeSpeed < SpeedBand3 ) 
+        {
+            return 2;
+        }
+        else if ( swipeSpeed > SpeedBand3 && swipeSpeed < SpeedBand4 ) 
+        {
+            return 3;
+        }
+        else if ( swipeSpeed > SpeedBand4 && swipeSpeed < SpeedBand5 ) 
+        {
+            return 4;
+        }
+        else if ( swipeSpeed > SpeedBand5 ) 
+        {
+            return 5;
+        }
+        
+        return 1;
+    }
+
     public void DetectSwipe()
     {
         // Touch input takes priority; the mouse branch runs only on frames with no touch at all.
@@ -103,28 +154,11 @@
                 }
                 
                 // Speed is in pixels per second. For example, 400 pixels in 0.1 seconds gives
-                // 4000, which falls in the 3500 to 4500 band, so moveSpeed becomes 3.
+                // 4000, which with the default bands falls between SpeedBand3 and SpeedBand4, so
+                // moveSpeed becomes 3.
                 _swipeSpeed = Vector2.Distance(_firstPressPos, _secondPressPos)/swipeDuration;
                 
-                // Bands use strict comparisons, so a speed of exactly 3500, 4500 or 5500, or
-                // anything up to 3000, leaves moveSpeed at 1, which each swipe starts from.
-                moveSpeed = 1;
-                if ( _swipeSpeed > 3000 && _swipeSpeed < 3500 ) 
-                {
-                	moveSpeed = 2;
-                }
-                else if ( _swipeSpeed > 3500 && _swipeSpeed < 4500 ) 
-                {
-                	moveSpeed = 3;
-                }
-                else if ( _swipeSpeed > 4500 && _swipeSpeed < 5500 ) 
-                {
-                	moveSpeed = 4;
-                }
-                else if ( _swipeSpeed > 5500 ) 
-                {
-                	moveSpeed = 5;
-                }
+                moveSpeed = GetMoveSpeed(_swipeSpeed);
                 
                 
                 // The swipe is normalized so each dot product below is the cosine of the angle to
@@ -151,6 +185,8 @@
                 {
                     SwipeDirection = Swipe.Left;
                     // With no subscribers nothing is raised, but moveSpeed is still reset below.
+                    // With ScaleEventsWithSpeed off moveSpeed is always 1 here, so the else
+                    // branch raises the event exactly once.
                     if (SwipeLeftEvent != null)
                     {
                         if ( moveSpeed > 1 )
@@ -254,23 +290,7 @@
                 
                 _swipeSpeed = Vector2.Distance(_firstPressPos, _secondPressPos)/swipeDuration;
                 
-                moveSpeed = 1;
-                if ( _swipeSpeed > 3000 && _swipeSpeed < 3500 ) 
-                {
-                	moveSpeed = 2;
-                }
-                else if ( _swipeSpeed > 3500 && _swipeSpeed < 4500 ) 
-                {
-                	moveSpeed = 3;
-                }
-                else if ( _swipeSpeed > 4500 && _swipeSpeed < 5500 ) 
-                {
-                	moveSpeed = 4;
-                }
-                else if ( _swipeSpeed > 5500 ) 
-                {
-                	moveSpeed = 5;
-                }
+                moveSpeed = GetMoveSpeed(_swipeSpeed);
 
 
 
